The "ChangeMode" panel that the dialog manager opens to pick a game mode cannot actually be used. Its Bot, Free and Crypto blocks are only labels. Nothing in them reacts to a click, so the player can open the picker but cannot change the mode from it. The doc comment already promises that the blocks' buttons select the agent, free or crypto mode. Each block should be a clickable button that selects its own mode, with the usual pressed and highlighted feedback.

The ChangeModePanel factory builds a "ChangeMode" GameObject, adds a PrefabChangeModeHandler and fills its changeModeBlocks array with three children made by View: "Agent" labelled "Bot", "Free" and "Crypto". View only creates a child, puts a "Label" text under it and sets its active state from the given flag. The summary says the blocks' buttons call SelectAgent/SelectFree/SelectCrypto, but no block has a Button and no listener is registered anywhere. The handler's selection methods are therefore unreachable from this panel.

Take a click on the "Free" label today. The UI raycast hits the Label graphic. The event system then looks up the hierarchy for a click handler. Neither the "Free" block nor the panel root in these lines has one, so nothing runs and SelectFree is never called. With the change, the "Free" block carries a Button. The same raycast on its Label bubbles up to that Button, and its onClick invokes handler.SelectFree. The other two blocks behave the same way and call SelectAgent and SelectCrypto.

I want a small helper next to View that builds a mode block. It creates the block through View, so the name, label text and active state stay exactly as now. It then adds a Button, points its targetGraphic at the label so the normal colour transitions give feedback, and adds the given action as an onClick listener. ChangeModePanel then lists the three blocks through this helper and passes each one the matching handler method. The array keeps the order Agent, Free, Crypto, which the handler probably relies on when it indexes changeModeBlocks.

An alternative is to change View itself to always add a Button. But View also builds the create-match views (normal, disabled, searching, searching notification) and the mode-switch entries. Those already sit under a GameObject that has its own Button or an animation component, and a nested Button would swallow clicks meant for the create button. So the extra behaviour belongs only to the picker blocks. Wiring private fields through Prefabs.Wire does not fit either: the blocks are not handler fields to be wired. They need runtime listeners, and changeModeBlocks is already assigned directly.

The listener parameter is a UnityAction, so I add the UnityEngine.Events import. Passing handler.SelectAgent as a method group assumes those methods are parameterless and return void, which is how the existing summary describes them. That still has to be checked against PrefabChangeModeHandler. The label is found with GetComponentInChildren<Graphic>() rather than by a concrete text type, because I only know that Prefabs.Text returns a component with a gameObject. Any Graphic serves as a target. If none is found, targetGraphic stays null and the Button still fires, just without tint.

The Buttons are added while the panel root is still inactive, and the listeners are attached before SetActive(true). That means the handler's Awake or OnEnable already sees fully built blocks, and the handler's own logic is untouched. The registration with Addressables, the panel name and the set of blocks stay the same, so the dialog manager loads the same "ChangeMode" object as before. LobbyMatch.Make keeps its signature, so Lobby's call is unaffected.

A test should build the panel through the registered factory and check three things. Each of the three blocks has a Button. Invoking onClick on the second block ends in the handler's free-mode selection. The changeModeBlocks array still holds Agent, Free and Crypto in that order. The summary comment needs an update to say that each block is now a button.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Host
@@ -45,14 +46,29 @@
             return go;
         }
 
-        /// <summary>The mode picker: a block per mode (its buttons call SelectAgent/SelectFree/SelectCrypto).</summary>
+        /// <summary>The mode picker: a block per mode, each a button that calls SelectAgent/SelectFree/SelectCrypto.</summary>
         static GameObject ChangeModePanel()
         {
             var go = new GameObject("ChangeMode");
             go.SetActive(false);
             var handler = go.AddComponent<PrefabChangeModeHandler>();
-            handler.changeModeBlocks = new[] { View(go, "Agent", "Bot", true), View(go, "Free", "Free", true), View(go, "Crypto", "Crypto", true) };
+            handler.changeModeBlocks = new[]
+            {
+                ModeBlock(go, "Agent", "Bot", handler.SelectAgent),
+                ModeBlock(go, "Free", "Free", handler.SelectFree),
+                ModeBlock(go, "Crypto", "Crypto", handler.SelectCrypto),
+            };
             go.SetActive(true);
+            return go;
+        }
+
+        /// <summary>A picker block: the labelled view plus a button whose click selects the block's mode.</summary>
+        static GameObject ModeBlock(GameObject parent, string name, string text, UnityAction select)
+        {
+            var go = View(parent, name, text, true);
+            var button = go.AddComponent<Button>();
+            button.targetGraphic = go.GetComponentInChildren<Graphic>();
+            button.onClick.AddListener(select);
             return go;
         }
     }
